VARP and VAR_POP ask for the population variance, but translating them to Sybase, PostgreSQL or ANSI SQL turns both into VARIANCE. On Sybase and PostgreSQL that is the sample variance, so the translated query runs without complaint and returns different numbers, most visibly on small groups. ANSI output loses the distinction too. A population variance should stay one on these three targets, whatever the case of the parsed name. VAR and VARIANCE should translate as they do today, and so should all output for the other targets. Where a target cannot express the population form, the source should say so.

The class comment states the problem outright: only the Oracle, SQL Server and DB2 paths look at the incoming name, and the rest write VARIANCE whatever was parsed. The comment in toSybase says the same of its own case, that VAR(x) and VARP(x) both become VARIANCE(x). That would be harmless if the names were synonyms, but they are not. VARP and VAR_POP divide the sum of squared deviations by the number of values, while the sample variance divides by one less.

What makes this a bug and not a loss of style is what VARIANCE means on the receiving side. On PostgreSQL it is the historical alias for the sample variance, and on Sybase it is likewise a sample name. So the output is valid SQL that computes something else. Nothing fails at translation or at execution, which is the worst way for a translator to be wrong.

Take VARP(x) over the values 2, 4 and 6. The mean is 4 and the squared deviations sum to 8, so the population variance is 8/3, about 2.67. Today toPostgreSQL names the function VARIANCE, and PostgreSQL answers 8/2, which is 4. With the name VAR_POP it answers 2.67, as the source query does. A group with a single value shows it even more sharply: the population variance is 0, whereas the sample variance on PostgreSQL is null.

The remedy is to look at the name before overwriting it. In toSybase, toPostgreSQL and toANSISQL, a population name becomes VAR_POP and anything else still becomes VARIANCE. VAR(x) therefore gives VARIANCE(x) on all three exactly as now, and variance(x) still comes out in upper case. VAR_POP is the spelling the SQL standard defines, PostgreSQL has it, and Sybase accepts it in the versions that carry the statistical aggregates. Whether a very old Sybase release matters to anyone still has to be checked, but such a release would probably lack VARIANCE as well.

The test for a population name already exists in toMSSQLServer, where VARP and VAR_POP are compared after upper-casing both sides. I don't want three more copies of that long condition, because the next spelling somebody adds would then have to be added in four places. I put it into one private method, isPopulationVariance, and let the SQL Server path call it too. The two comparisons are the same and in the same order, so var_pop(x) still becomes VARP(x) there and every other name still becomes VAR.

I considered carrying the parsed name through unchanged, which would be shorter. It fails for VARP, which is not a PostgreSQL function, so the query would go from wrong to rejected. It would also let VAR through to PostgreSQL, where the present output of VARIANCE is the right one. Choosing the name per target is how the class already works, and I stay with that.

I also considered writing VAR_POP on every target for uniformity. MySQL does not need it: VARIANCE there is the population variance, so VARP(x) translated to VARIANCE(x) already gives the right number. The same holds for VARIANCE on DB2. Changing those outputs would alter text that people may compare against and fix nothing. The class comment should record this difference, since otherwise the next reader will see MySQL writing a fixed name and assume it was forgotten.

The opposite confusion exists as well. A sample variance that arrives at MySQL or DB2 under the name VARIANCE is computed there as a population variance. I leave that alone deliberately. A bare VARIANCE means one thing or the other depending on which dialect the query was written in, and the parsed name alone does not say which. VARP and VAR_POP carry no such ambiguity, so they can be repaired without guessing.

Informix is the one target where a population form stays wrong. Its VARIANCE is a sample estimate and it offers no population aggregate to rename to. A correct translation would have to scale the result by (n - 1) / n using a count of the same argument, which means producing an expression around the call and not just a different name. These methods only set a name and rebuild an argument list, so that is a separate piece of work. Throwing instead would break translations that go through today. I state the limitation in the method and in the class comment so it is known and not discovered.

The order of operations matters in one respect: the name must be read before setColumnName replaces it. Since the test sits directly in the if that picks the new name, that holds in all three methods. There is also a small gain if the same parsed object is translated more than once. After toSybase has written VAR_POP, a later call to toMSSQLServer recognises it and writes VARP; today the first call leaves VARIANCE behind and the second can only produce VAR.

Arguments are untouched. Each method goes on to build its new list after the name is chosen, so a column or nested expression inside VARP is translated as before. On the calling side, the function lookup hands back the string "aggregate.variance", so the class is probably instantiated by that name. Its name and its public parameterless constructor therefore stay as they are, and the new method is private, so nothing outside has to know about it.

The comparison keeps the existing ToUpper style, including the upper-cased literals, even though an ordinal ignore-case comparison would be tidier. Mixing two ways of comparing the same names in one class would raise the question of whether the difference is intended. One consequence is that the three paths now read getColumnName, which they did not before. The class is chosen by function name, so an absent name here is very unlikely.

Tests should pin the name for each of the three targets from four inputs: VARP, VAR_POP, VAR and VARIANCE, with at least one in lower or mixed case such as varp. The first two must give VAR_POP and the others VARIANCE. A second group should hold the neighbours still: SQL Server giving VARP for both population names and VAR otherwise, and MySQL and Informix giving VARIANCE throughout. One case with a column argument, checked after translation to PostgreSQL, confirms that the argument list still follows the renamed function.

@@ -2,9 +2,17 @@
  * Maps the variance aggregate names VAR, VARP, VAR_POP and VARIANCE between dialects and
  * translates the arguments for the same target. Each method first chooses the output name, then
  * rebuilds the argument list: SelectColumn entries are translated and other entries are copied
- * unchanged. Only the Oracle, SQL Server and DB2 paths look at the incoming name, comparing it
- * case-insensitively. The other paths write VARIANCE whatever name was parsed, so a population
- * form such as VARP is renamed VARIANCE there.
+ * unchanged. The MySQL and Informix paths write VARIANCE whatever name was parsed. All other
+ * paths look at the incoming name, comparing it case-insensitively.
+ *
+ * VARP and VAR_POP ask for the population variance, which divides by the number of values; the
+ * sample variance divides by one less. What a bare VARIANCE computes depends on the target:
+ *   - Oracle, Sybase, PostgreSQL and Informix: the sample variance.
+ *   - DB2 and MySQL: the population variance.
+ * A population form therefore must not become VARIANCE on Oracle, Sybase or PostgreSQL, and is
+ * written VAR_POP there and in ANSI SQL. On DB2 and MySQL, VARIANCE is already the right name
+ * for it. Informix has no population aggregate, so VARP and VAR_POP still turn into the sample
+ * variance on that target.
  */
 namespace com.zenvatix.swissqlapi.sql.functions.aggregate {
 	using System.Collections;
@@ -13,6 +21,13 @@
 	using SelectQueryStatement = com.zenvatix.swissqlapi.sql.statement.select.SelectQueryStatement;
 	public class variance:FunctionCalls {
 		public variance() {
+		}
+		// True when the current function name asks for the population variance, in either of its
+		// spellings: VARP (SQL Server) or VAR_POP (Oracle and the SQL standard). The answer
+		// depends on functionName, so it has to be asked for before the name is overwritten.
+		private bool isPopulationVariance() {
+			string name = functionName.getColumnName().ToUpper();
+			return name.Equals("VARP".ToUpper()) || name.Equals("VAR_POP".ToUpper());
 		}
 		public override void  toOracle(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs) {
 			// Both sides are upper-cased, so var, Var and VAR all match. A name that is neither
@@ -36,7 +51,7 @@
 		public override void  toMSSQLServer(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs) {
 			// VARP and VAR_POP both map to VARP, and every other name, including VARIANCE, falls
 			// to VAR. For example, var_pop(x) becomes VARP(x) and variance(x) becomes VAR(x).
-			if (functionName.getColumnName().ToUpper().Equals("VARP".ToUpper()) || functionName.getColumnName().ToUpper().Equals("VAR_POP".ToUpper()))
+			if (isPopulationVariance())
 				functionName.setColumnName("VARP");
 			else
 				functionName.setColumnName("VAR");
@@ -51,9 +66,12 @@
 			FunctionArguments = temp;
 		}
 		public override void  toSybase(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs) {
-			// The name is set without checking the old one, so VAR(x) and VARP(x) both become
-			// VARIANCE(x).
-			functionName.setColumnName("VARIANCE");
+			// VARIANCE is the sample variance in Sybase, so the population forms need VAR_POP.
+			// For example, VARP(x) becomes VAR_POP(x) and VAR(x) becomes VARIANCE(x).
+			if (isPopulationVariance())
+				functionName.setColumnName("VAR_POP");
+			else
+				functionName.setColumnName("VARIANCE");
 			System.Collections.ArrayList temp = new System.Collections.ArrayList(10);
 			for (int count = 0; count < functionArguments.Count; count++)
 			{
@@ -82,9 +100,13 @@
 			FunctionArguments = temp;
 		}
 		public override void  toPostgreSQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs) {
-			// The name is set without a check, as in the Sybase path; arguments go through
-			// toPostgreSQLSelect.
-			functionName.setColumnName("VARIANCE");
+			// PostgreSQL keeps VARIANCE as an alias of the sample variance, so the names are
+			// chosen as in the Sybase path. VARP itself does not exist in PostgreSQL and cannot
+			// be passed through. Arguments go through toPostgreSQLSelect.
+			if (isPopulationVariance())
+				functionName.setColumnName("VAR_POP");
+			else
+				functionName.setColumnName("VARIANCE");
 			System.Collections.ArrayList temp = new System.Collections.ArrayList(10);
 			for (int count = 0; count < functionArguments.Count; count++)
 			{
@@ -108,8 +130,12 @@
 			FunctionArguments = temp;
 		}
 		public override void  toANSISQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs) {
-			// The name is set without a check; arguments go through toANSISelect.
-			functionName.setColumnName("VARIANCE");
+			// VAR_POP is the standard name of the population variance, so VARP and VAR_POP both
+			// map to it. Every other name becomes VARIANCE. Arguments go through toANSISelect.
+			if (isPopulationVariance())
+				functionName.setColumnName("VAR_POP");
+			else
+				functionName.setColumnName("VARIANCE");
 			System.Collections.ArrayList temp = new System.Collections.ArrayList(10);
 			for (int count = 0; count < functionArguments.Count; count++)
 			{
@@ -121,8 +147,11 @@
 			FunctionArguments = temp;
 		}
 		public override void  toInformix(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs) {
-			// The name is set without a check; arguments go through toInformixSelect, and the list
-			// is replaced in the same way as in the other methods.
+			// The name is set without a check, because Informix has no population aggregate to
+			// choose instead. VARP(x) and VAR_POP(x) become VARIANCE(x), which is the sample
+			// variance here: the result is larger than the source query's by n / (n - 1).
+			// Arguments go through toInformixSelect, and the list is replaced in the same way as
+			// in the other methods.
 			functionName.setColumnName("VARIANCE");
 			System.Collections.ArrayList temp = new System.Collections.ArrayList(10);
 			for (int count = 0; count < functionArguments.Count; count++)
